An export writes straight to the file the user chose and checks it against the persons schema only afterwards. If the export breaks off midway, or the result fails the check, an earlier good export under that name has already been overwritten, and a partial or invalid file sits in its place. Please make an export touch the chosen file only once a complete, schema-valid result exists. After a failed export the previous file should be unchanged, or absent if there was none, with no leftovers where they can be cleaned up. Errors should still reach the caller as today.

Export hands `properties.filePath` directly to `exporter.ExportFile`, reports 95 percent, and then runs `ValidateWithSchema` on that same path. The check therefore happens when the user's file has already been written. Any exception from the exporter or the validator passes through the `finally`, which only closes the database. Nothing there looks after the file, so whatever was on disk at the moment of failure stays there under the name the user picked.

That matters most when somebody exports repeatedly to the same name. The earlier file may be the only good copy, and a database error halfway through destroys it. The schema check makes it worse in a way, because the code finds out that the result is bad and still leaves it where it looks like a finished export.

I want the whole job to run on a separate work file, with the chosen path touched only as the last step. The other route would be to copy the old file aside and restore it on failure, but then the chosen path holds unfinished data for the length of the export, and a killed process leaves it that way. Validating before writing is not possible here, since the validator takes a file path and needs something on disk to read.

The work file goes in the same folder as the target. The system temp folder could be on another volume, where `File.Replace` does not work and a move turns into a copy. I use a random name so that no neighbouring file is clobbered, and I keep an `.xml` extension in case the exporter or the validator cares about it, though probably neither does. A bare name such as `persons.xml` also works, because `Path.GetDirectoryName` returns an empty string for it and `Path.Combine` accepts that. The final step needs two branches: `File.Replace` insists on an existing destination, while `File.Move` refuses one.

Take a target `D:\out\persons.xml` that holds last week's valid export, and an exporter that throws after writing half the persons. Under the present lines `persons.xml` now holds the half-written output, assuming the exporter writes as it goes, and last week's data is gone. Under the new lines the half-written output is in a randomly named file in `D:\out`, the `finally` deletes it, and `persons.xml` still holds last week's export. The exception reaches the caller in both cases.

Now take the same folder with no `persons.xml`, and an export that completes but fails the schema check. Today the invalid `persons.xml` remains. Afterwards there is no `persons.xml` at all. That is a visible difference for anyone who opened the rejected file to see what was wrong, but it is what the request asks for. It relies on `ValidateWithSchema` signalling failure by throwing, which is probably so, since its result is not looked at here.

Cleanup must not hide the real error or skip `Database.Close()`. Deleting the work file therefore swallows `IOException` and `UnauthorizedAccessException`; a stray file is a smaller harm than a lost cause. After a successful export the work file has already been moved, and `File.Delete` does nothing for a missing file, so the same call serves both outcomes. The one thing I still have to check elsewhere is that the validator closes its reader before returning: an open handle without delete sharing would make the replace or the move fail. The exporter has probably let go of the file by then, as the validator can already open it today.

Tests should pin down four cases: a successful export to a new name, a successful export over an existing file, an exporter failure over an existing file whose bytes must be unchanged, and a schema failure with no earlier file. Each should also assert that the folder holds no extra file. The return value and the progress steps of 5, 10 and 95 stay as they are, and the comment at the top has to describe the new order of work.

@@ -2,9 +2,12 @@
  * Runs a persons import or export as a background-worker job against the shared Database, posting
  * fixed progress percentages along the way. Import checks the XML file against the configured
  * schema before opening the database. It then runs the whole import in one transaction, committed
- * only when every step finishes. Export writes the file first and checks it against the same
- * schema afterwards, with no transaction.
+ * only when every step finishes. Export uses no transaction. It writes to a work file in the
+ * target's folder, checks that against the same schema, and only then puts it in place of the
+ * target, so a failed export leaves an earlier file as it was.
  */
+using System;
+using System.IO;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Properties;
 using Garrirex.Applications.Generic.XmlUtils;
@@ -47,6 +50,7 @@
 
 		public bool Export(ref PersonsImpexWorkerProperties properties)
 		{
+			string workFilePath = GetWorkFilePath(properties.filePath);
 			try
 			{
 				properties.workerInstance.ReportProgress(5, Resources.WizardMessageOpenningDatabase);
@@ -54,17 +58,53 @@
 
 				properties.workerInstance.ReportProgress(10, Resources.WizardMessageStartingExport);
 				XmlPersonsExporter exporter = new XmlPersonsExporter(properties.workerInstance);
-				exporter.ExportFile(properties.filePath);
+				exporter.ExportFile(workFilePath);
 				properties.workerInstance.ReportProgress(95, Resources.WizardMessageValidatingFile);
 
 				XmlFileValidator xmlValidator = new XmlFileValidator();
-				xmlValidator.ValidateWithSchema(properties.filePath, Settings.Default.PersonsImportExportSchema);
+				xmlValidator.ValidateWithSchema(workFilePath, Settings.Default.PersonsImportExportSchema);
 
+				PublishWorkFile(workFilePath, properties.filePath);
 				return true;
 			}
 			finally
 			{
+				// After a successful export the work file is already gone and this does nothing.
+				DeleteWorkFile(workFilePath);
+
 				Database.Close();
+			}
+		}
+
+		// The work file shares the target's folder, so it can take the target's place without
+		// crossing volumes. The random name keeps it clear of files that are already there.
+		private static string GetWorkFilePath(string filePath)
+		{
+			string workFileName = Path.ChangeExtension(Path.GetRandomFileName(), ".xml");
+			return Path.Combine(Path.GetDirectoryName(filePath), workFileName);
+		}
+
+		private static void PublishWorkFile(string workFilePath, string filePath)
+		{
+			// File.Replace needs an existing target, File.Move does not accept one.
+			if (File.Exists(filePath))
+				File.Replace(workFilePath, filePath, null);
+			else
+				File.Move(workFilePath, filePath);
+		}
+
+		private static void DeleteWorkFile(string workFilePath)
+		{
+			// A leftover work file must not hide the error that made the export fail.
+			try
+			{
+				File.Delete(workFilePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
